A new FAKHVD header is always stamped with the current user and today's date. There is no way to store one that was really created on an earlier day, or for another user, without correcting the row afterwards. The caller should be able to state the creation time and the creating user when inserting a header, either one or both. Everything the row says about its creation and first modification must then agree with what was given, including the time of day. Calls that state neither must keep storing today's date and the current user.

create_fakhvd_ takes the record, the action id and the unique id, but it decides by itself who created the header and when. AppUsers_id, m_by and c_by are all bound to GlobalVar._CurrentUserId, and cdate, m_date and c_date are all bound to DateTime.Today. The caller has no influence on any of these six values. Even a record that carried its own creation data would not help, because these parameters never look at the record.

That is right for ordinary booking, where the person at the screen creates the header now. It is wrong when a header is entered late, or by one user for another. Today such a caller has two options: change the row after the insert, or temporarily overwrite the shared _CurrentUserId. The first needs an extra statement that has to touch six columns. The second affects everything else that reads the global, and it does nothing for the date.

I therefore add two optional arguments at the end of the signature, _created_at as a DateTime? and _created_by as an int?. Both default to null, and null means the present behaviour. The two are independent, so a caller can backdate a header and keep the current user, or name another user and keep today's date. Existing source calls with three arguments still compile and bind the same kinds of values.

The other obvious route is to read these values from fakhvd_Record, as most columns do. I avoid it because the method deliberately ignores the record here. A caller may well pass a record that was loaded from somewhere else and still holds old creation data, and such a caller would silently start storing the old date and user. With explicit arguments, nothing changes unless somebody asks for it.

Inside the method I work out both values once, near the top, in _row_date and _row_user, and bind all six parameters from those two locals. This keeps the rule in one place. It also closes a small gap in the present code: DateTime.Today is read three separate times, so a call that runs across midnight could give cdate one day and c_date the next. With a single read, the three columns always agree.

_row_user is declared as object because the parameter's Value property is an object anyway. The conditional casts the given id to object, so it compiles whatever the exact type of _CurrentUserId is, and the default value reaches SqlClient just as it does now. The global is only read when no user is given, so a caller that supplies _created_by no longer depends on it for these columns.

Take a call at 14:07 on 14 March 2024 with current user 7. The present lines store 2024-03-14 00:00 in cdate, m_date and c_date, and 7 in AppUsers_id, m_by and c_by. The new lines store the same for a call with three arguments. If the caller passes 12 March 2024 16:30 and user 12, the new lines send 2024-03-12 16:30 for all three dates and 12 for all three user columns. If it passes only user 12, the dates stay at 2024-03-14 00:00.

I keep the time of day of a given value instead of cutting it to midnight. The three parameters are SqlDbType.DateTime, so they can hold it, and a caller who knows the exact moment should not lose it. A caller who wants the day only can pass a value at midnight. The modification columns follow the creation columns, because a fresh row today shows the same user and the same day in both, and a header that looks modified on a different day than it was created would suggest a change that never happened.

Some inputs deserve care. SQL Server's datetime type starts in 1753, so passing default(DateTime) instead of null is an error and not a request for today. I do not translate it silently, since that would hide a mistake in the caller. A given user id is sent as it stands, and 0 counts as a given id because only null selects the default. Whether the table rejects unknown user ids depends on its constraints, which still has to be checked. The booking code calls create_fakhvd, which takes three arguments and returns a bool. It probably ends up in this method, and it would need its own way to pass the new values on before booking can use them.

A test should insert headers inside a transaction, read them back and roll back. It should pin down four cases: neither value given, only the date, only the user, and both. In each case cdate, c_date and m_date must be equal, and so must AppUsers_id, c_by and m_by. The case with a date should use a time such as 16:30, so that an accidental cut to midnight shows up. The comments about the current user and the midnight value also have to change, because they are only true for the defaults from now on.

@@ -2,8 +2,9 @@
  * Inserts one sales document header row into the FAKHVD table and returns the identity value SQL
  * Server assigns to it. The single method builds one parameterised INSERT batch, binds a parameter
  * for each column from the passed record, and fills in some columns from its own arguments and
- * shared globals instead of the record: the action id, the unique id, the current user and today's
- * date. The command runs on the connection and transaction held in GlobalVar, so the caller must
+ * shared globals instead of the record: the action id, the unique id, and the creating user and
+ * creation date, which are the current user and today's date unless the caller passes others. The
+ * command runs on the connection and transaction held in GlobalVar, so the caller must
  * have opened that connection and started that transaction before calling, and must commit or roll
  * back afterwards, since nothing here does. A return of 0 means either that a SqlException was
  * caught and logged, or that no usable identity came back.
@@ -26,14 +27,20 @@
     public partial class db_salgsbilag_func
     {
 
-        #region public int create_fakhvd_(sales_head_class.sales_head_data fakhvd_Record, long _t_action_id, string _uniq_id)
+        #region public int create_fakhvd_(sales_head_class.sales_head_data fakhvd_Record, long _t_action_id, string _uniq_id, DateTime? _created_at, int? _created_by)
         /// <summary>
         /// this function will insert the Table.
         /// </summary>
         /// <param name="fakhvd_Record">fakhvd_Record is the type of sales_head_class.sales_head_data.
         /// Sales_head_data contains the Values of fakhvd table.</param>
+        /// <param name="_t_action_id">Stored in TransAkt.</param>
+        /// <param name="_uniq_id">Stored in unique_guid.</param>
+        /// <param name="_created_at">When the header was created, stored with its time of day in cdate,
+        /// c_date and m_date. Null means today at midnight.</param>
+        /// <param name="_created_by">Id of the user who created the header, stored in AppUsers_id,
+        /// c_by and m_by. Null means the current user.</param>
         /// <returns>returns Integer value.</returns>
-        public static int create_fakhvd_(Utilities.Enities.sales_head_class.sales_head_data fakhvd_Record, long _t_action_id, string _uniq_id)
+        public static int create_fakhvd_(Utilities.Enities.sales_head_class.sales_head_data fakhvd_Record, long _t_action_id, string _uniq_id, DateTime? _created_at = null, int? _created_by = null)
         {
             // Holds the result and stays 0 unless the identity text parses as an int, so 0 is the
             // only failure value callers can test for; real identity values start from whatever
@@ -43,6 +50,14 @@
             // C# null counts as not supplied and makes the server reject the statement, so
             // nullable fields below fall back to this object when empty.
             object _ObjectNull = System.DBNull.Value;
+
+            // Creation date and user are worked out once, so all columns that hold them agree even
+            // when the call runs across midnight. Without _created_at the date is midnight of the
+            // current local day; a given value keeps its time of day.
+            DateTime _row_date = _created_at ?? DateTime.Today;
+            // GlobalVar._CurrentUserId is only read when no _created_by is given, so that global
+            // must be set before such a call.
+            object _row_user = _created_by.HasValue ? (object)_created_by.Value : GlobalVar._CurrentUserId;
 
             //In SQL, we can write using @Paramname. But in ms-access, we can just write ? instead of @Paramname. 
             string _Query1 = "INSERT INTO FAKHVD ([Company], [BilagsType], [BilagsNr], [BilagsDato], [ForfaldsDato], [LeveringsDato], [MomsKode], [StdMomsKtoNr], [FakKundeNr], [FakKundeNavn], [FakKundeAtt], [FakKundeAdr1], [FakKundeAdr2], [FakKundePostNr], [FakKundeBy], [FakKundeGruppe], [FakKundeFinansKonto], [FakKundeDim], [LevKundeNr], [LevKundeNavn], [LevKundeAtt], [LevKundeAdr1], [LevKundeAdr2], [LevKundePostNr], [LevKundeBy], [LevKundeGruppe], [DebPrisKode], [BetalBetNr], [BetalBetTxt], [Levering], [OrdreNr], [Valuta], [Kurs], [Subtotal], [BundRabatPct], [Fragt], [Momspligtigt], [MomsPct], [Moms], [Ialt], [Alfa1], [Alfa2], [Alfa3], [VægtIalt], [TransaktionsArt], [TransportMåde], [ProjNr], [KontantRabat], [EkspNr], [Kasse], [PBSNr], [EDato], [PDFviaEmail], [PDFEmail], [ReportFile_Id], [Betalingskontrol], [FIK_ID], [EANNr], [EANKontakt], [IsPrinted], [KundeReference], [OrdreReference], [FinansKontoNo], [OrdreStatus], [OrdreStatus_id], [FakUdlaest], [TransAkt], [AppUsers_id], [cdate], [unique_guid], [OIO_invoice], [print_invoice], [FakKundeLand], [CreatedFrom], [hvd_id], [hvd_id_tmp], [SubtotalRV], [MomspligtigtRV], [MomsRV], [IaltRV], [m_date], [c_date], [m_by], [c_by], [oio_filename], [invoice_type], [popuptext_invoice], [excise_tax_hvd], [excise_tax_hvd_RV], [is_not_detail_invoice], [not_detail_line_text], [not_detail_line_amount], [order_processing], [Dim], [department], [tax_code], [no_excise_tax], [delivery_id]) ";
@@ -372,16 +387,15 @@
 
             SqlParameter AppUsers_id = cmd.Parameters.Add("@AppUsers_id", SqlDbType.Int);
             AppUsers_id.Direction = ParameterDirection.Input;
-            // The creating user is taken from GlobalVar._CurrentUserId, so that global must be set
-            // before the call; m_by and c_by below receive the same value.
-            AppUsers_id.Value = GlobalVar._CurrentUserId;
+            // The creating user is _created_by or else the current user; m_by and c_by below
+            // receive the same value.
+            AppUsers_id.Value = _row_user;
 
             SqlParameter cdate = cmd.Parameters.Add("@cdate", SqlDbType.DateTime);
             cdate.Direction = ParameterDirection.Input;
-            // DateTime.Today is midnight of the current local day, so cdate records the day only
-            // and every header made on the same day gets an identical value, for example a call at
-            // 14:07 stores 00:00 of that day.
-            cdate.Value = DateTime.Today;
+            // Without _created_at, cdate records the day only and every header made on the same
+            // day gets an identical value, for example a call at 14:07 stores 00:00 of that day.
+            cdate.Value = _row_date;
 
             SqlParameter unique_guid = cmd.Parameters.Add("@unique_guid", SqlDbType.NVarChar);
             unique_guid.Direction = ParameterDirection.Input;
@@ -439,23 +453,23 @@
 
             SqlParameter m_date = cmd.Parameters.Add("@m_date", SqlDbType.DateTime);
             m_date.Direction = ParameterDirection.Input;
-            // m_date is set to the same midnight value as c_date, so a fresh row shows its last
-            // change as the day it was created.
-            m_date.Value = DateTime.Today;
+            // m_date is set to the same value as c_date, so a fresh row shows its last change at
+            // the moment it was created, also when the caller gave that moment.
+            m_date.Value = _row_date;
 
             SqlParameter c_date = cmd.Parameters.Add("@c_date", SqlDbType.DateTime);
             c_date.Direction = ParameterDirection.Input;
-            c_date.Value = DateTime.Today;
+            c_date.Value = _row_date;
 
             SqlParameter m_by = cmd.Parameters.Add("@m_by", SqlDbType.Int);
             m_by.Direction = ParameterDirection.Input;
             // On insert the modifier and creator are the same user, so m_by equals c_by; an update
             // elsewhere would be the place that changes m_by.
-            m_by.Value = GlobalVar._CurrentUserId;
+            m_by.Value = _row_user;
 
             SqlParameter c_by = cmd.Parameters.Add("@c_by", SqlDbType.Int);
             c_by.Direction = ParameterDirection.Input;
-            c_by.Value = GlobalVar._CurrentUserId;
+            c_by.Value = _row_user;
 
             SqlParameter oio_filename = cmd.Parameters.Add("@oio_filename", SqlDbType.NVarChar);
             oio_filename.Direction = ParameterDirection.Input;
